When a region arrives with a part marked "Unknown", both of its names are replaced by the localized text at the moment regionName is set. If StringManager later returns a different text for "Unknown", the names stay in the old wording and IsUnknownRegion answers false for a region that is still unknown. An unknown region should stay recognised as unknown whatever the current text is, and regionName, curProvinceName and curCityName should always show the current localized text for it. Every other region, including one supplied with the localized text already in it, should read as it does today.

The setter of regionName does two jobs at once. It splits the incoming string, and if either part is the raw "Unknown" it fetches the localized text and writes it over the province, the city and the stored full name. After that the raw marker is gone. The only trace that the region is unknown is that two cached strings happen to equal a piece of display text.

IsUnknownRegion relies on that trace. It asks StringManager for the text again and compares it with the cached names. That works only while the lookup returns the same value it returned when the region was set. A language switch would break that, and so, probably, would a region set before the string table is ready. The root cause is that a fact about the region is stored as wording, and wording belongs to the moment of display.

Take "Unknown,B" set while the localized text is "Unbekannt". Today the setter leaves the full name as "Unbekannt,Unbekannt" and both parts as "Unbekannt". If the text then becomes "Inconnu", all three getters still return the old word, and IsUnknownRegion compares "Unbekannt" with "Inconnu" and returns false. With the new behaviour the stored parts stay "Unknown" and "B", and a flag records the unknown state. The getters then give "Inconnu,Inconnu", "Inconnu" and "Inconnu", and IsUnknownRegion returns true.

So I want the setter to keep what it is given and record a boolean, _IsUnknown, while the getters do the localizing. The other route the code suggests is to keep the eager replacement and rerun it when the language changes. That needs a signal from StringManager, or some caller that remembers to set the region again, and the rerun would have only the old localized word to work from, since the raw marker has been overwritten. Looking the text up on read needs no coordination at all.

Once the parse step no longer rewrites its inputs, the three ref parameters of GetShortName lose their purpose. The method is private and its only job is to serve the setter, so I turn it into ParseRegionName, which reads _RegionName and fills the cached fields directly. Clearing the two parts moves in with it, which puts every assignment to the parsed state in one place. The flag is computed unconditionally at the end, so going from an unknown region to "A,B,C" resets it, and that input still gives "A" and "B" with the full string intact.

The rule for what counts as unknown must not drift. Today one raw "Unknown" among the first two parts turns both into the localized text, and the full name becomes the two values joined by a comma, dropping any third part. I keep this: the flag covers the whole region, the part getters ignore the stored parts when it is set, and the regionName getter builds the same two-value string with the same format. "Unknown,B,C" therefore still reads as two localized words.

A single "Unknown" with no comma is an edge worth leaving alone. The split gives one element, both parts stay empty, and the marker check finds nothing, so the full name reads back as "Unknown" and the region is not marked. Null and empty strings likewise leave the parts empty. Treating these as unknown might be sensible, but it would be a different rule from the one in force, and it has nothing to do with stale text.

IsUnknownRegion cannot simply return the flag. A caller may hand in a string that already contains the localized word, perhaps one read earlier from regionName, and today "Unbekannt,B" answers true while the text is "Unbekannt". I keep that comparison against the stored parts as a second condition after the flag. Such a string carries no raw marker, so its wording cannot follow a later change of text. I accept that limit, because guessing that a display word was meant as a marker would alter the names such a region reports today.

The timing of the lookup shifts in a way callers could notice. Setting an unknown region no longer touches StringManager, while reading one now does, once per read. If the lookup fails for some reason, the failure surfaces at the read and not at the assignment. The cost is one GetValue call per access, of the same kind IsUnknownRegion already makes, so I see no reason to cache it; a cached copy would bring the stale text straight back. Code that copied a name into its own label still has to read it again to get the new word.

Three comments need to follow the behaviour. The summary at the top says that IsUnknownRegion compares cached parts against the localized text, which becomes only half the story. The remark about passing by ref goes away with the parameters. The example beside the split says that a short name leaves both parts unchanged, and with the clearing in the same method it is clearer to say they are left empty.

A test should set "Unknown,B" under one localized text, change the text, and check all three getters as well as IsUnknownRegion. It should then set "A,B,C" on the same instance and expect "A", "B", the full string and false, which pins the reset of the flag. Two more cases guard what must not move: the localized word passed in directly is still reported as unknown under the same text, and a lone "Unknown" still leaves both parts empty.

@@ -1,8 +1,9 @@
 /*
- * Splits a comma-separated region string into province and city names, and turns either part
- * marked "Unknown" into the localized "Unknown" text from StringManager. Setting regionName clears
- * both cached parts, then reparses them. IsUnknownRegion compares the cached parts against that
- * same localized text.
+ * Splits a comma-separated region string into province and city names. Setting regionName stores
+ * the string as given, reparses both parts, and marks the region as unknown if either part is
+ * "Unknown". The getters of an unknown region return the localized "Unknown" text, taken from
+ * StringManager on every read. IsUnknownRegion checks that mark, and also compares the stored parts
+ * against the localized text.
  */
 using PelneZo;
 using System;
@@ -15,6 +16,10 @@
 
     private string _CurCityName;
 
+    // True if either part is the raw "Unknown" text. The stored names keep that raw text, and the
+    // getters return the localized one in its place.
+    private bool _IsUnknown;
+
     public string selectProvinceName;
 
     public string selectCityName;
@@ -23,17 +28,17 @@
     {
         get
         {
+            if (this._IsUnknown)
+            {
+                string unknownText = this.GetUnknownText();
+                return string.Format("{0},{1}", unknownText, unknownText);
+            }
             return this._RegionName;
         }
         set
         {
             this._RegionName = value;
-            // The parts are cleared first, so a value without a comma leaves them empty instead of
-            // keeping the previous region's names.
-            this._CurProvinceName = string.Empty;
-            this._CurCityName = string.Empty;
-            // Passed by ref because GetShortName may rewrite the stored full name itself.
-            this.GetShortName(ref this._RegionName, ref this._CurProvinceName, ref this._CurCityName);
+            this.ParseRegionName();
         }
     }
 
@@ -41,7 +46,7 @@
     {
         get
         {
-            return this._CurProvinceName;
+            return this._IsUnknown ? this.GetUnknownText() : this._CurProvinceName;
         }
     }
 
@@ -49,34 +54,38 @@
     {
         get
         {
-            return this._CurCityName;
+            return this._IsUnknown ? this.GetUnknownText() : this._CurCityName;
         }
     }
 
-    private void GetShortName(ref string fullName, ref string provinceName, ref string cityName)
+    private void ParseRegionName()
     {
-        if (!string.IsNullOrEmpty(fullName))
+        // The parts are cleared first, so a value without a comma leaves them empty instead of
+        // keeping the previous region's names.
+        this._CurProvinceName = string.Empty;
+        this._CurCityName = string.Empty;
+        if (!string.IsNullOrEmpty(this._RegionName))
         {
-            string[] array = fullName.Split(new char[]
+            string[] array = this._RegionName.Split(new char[]
             {
                 ','
             });
             // Example: "A,B,C" gives province "A" and city "B", and "C" is ignored. A null, empty
-            // or single-part name leaves both parts unchanged.
+            // or single-part name leaves both parts empty.
             if (array.Length >= 2)
             {
-                provinceName = array[0];
-                cityName = array[1];
+                this._CurProvinceName = array[0];
+                this._CurCityName = array[1];
             }
         }
-        // This checks the raw "Unknown" text before localization. If either part matches, both
-        // parts are replaced, so "Unknown,B" becomes two localized values joined by a comma.
-        if ("Unknown" == provinceName || "Unknown" == cityName)
-        {
-            provinceName = Singleton<StringManager>.GetInstance().GetValue("Unknown");
-            cityName = Singleton<StringManager>.GetInstance().GetValue("Unknown");
-            fullName = string.Format("{0},{1}", provinceName, cityName);
-        }
+        // One raw "Unknown" part marks the whole region, so "Unknown,B" reads as two localized
+        // values joined by a comma.
+        this._IsUnknown = "Unknown" == this._CurProvinceName || "Unknown" == this._CurCityName;
+    }
+
+    private string GetUnknownText()
+    {
+        return Singleton<StringManager>.GetInstance().GetValue("Unknown");
     }
 
     public void OnGetRegionInfo(object response)
@@ -97,6 +106,8 @@
 
     public bool IsUnknownRegion()
     {
-        return this.curProvinceName == Singleton<StringManager>.GetInstance().GetValue("Unknown") || this.curCityName == Singleton<StringManager>.GetInstance().GetValue("Unknown");
+        // A region may also be set with the localized text already in it, which carries no mark.
+        string unknownText = this.GetUnknownText();
+        return this._IsUnknown || this._CurProvinceName == unknownText || this._CurCityName == unknownText;
     }
 }
